When someone starts a new division, its accounting method, sales tax rounding type, unit of measure sets and calculation types are prefilled by looking up fixed codes in the cached reference lists. If a list has no entry for its code, that setting stays empty and nobody is told, so an incomplete division can easily be saved. After the new division is displayed, please show one warning naming each default that could not be found, with its code. The warning should appear once per new division. When every default is found, nothing should change.

CreateData prefills a new division's parameters by searching the cached lists for hard-coded codes: "001" for the accounting method and again for the sales tax rounding type, "EACH" for the unit of measure set, and one three-digit code for each of the six calculation types. Every search ends in FirstOrDefault, so a code that is absent quietly becomes null. The comment beside the first lookup says as much: the property is left null instead of throwing.

Not throwing is reasonable, because a missing reference row should not stop somebody from creating a division. The silence is the real problem. The codes are fixed in the program while the lists are reference data, so the two can drift apart. When they do, the only sign is an empty setting among many others. The unit of measure set is the worst case, since one failed lookup feeds every item type's set.

Two example inputs make this concrete. Suppose the calculation type list has every code except "602". Today KitCalculation becomes null, the other five calculations are filled, and the method finishes as if all were well. With the new lines KitCalculation is still null and the other five are still filled, but the text "Kit calculation (602)" is noted, and the user sees it in a warning once the load has finished. Nothing else about the record differs.

Now suppose the unit of measure list has no "EACH". Today unitOfMeasureSet is null and that null is handed to the hardware, kit and material sets and the rest. Afterwards the same null is handed on, and the warning carries a single line, "Unit of measure set for all item types (EACH)". I want one line there, not six, because there is one lookup and one missing row. The wording has to make clear that the gap reaches every item type.

The lookups all have the same shape: a list, a comparison on Code, and the first match or null. Noting a failure needs the same extra step at each of them, so I put the search and the noting together in one private generic method, FindDefault, and send all nine lookups through it. Writing a null check after each assignment would also work, but it would repeat the same few lines nine times and make it easy to forget one when a default is added later.

FindDefault takes the list, a function that reads the code from an entry, the code itself and a readable setting name. The function parameter is needed because the entries are of different types, and I have no evidence of a shared interface exposing Code. Passing the code as a plain string, instead of burying it in a predicate, means the value searched for and the value reported cannot disagree. The comparison is still string equality and the first match still wins, so a lookup that succeeds returns the same entry as before.

I considered throwing when a code is missing and rejected it. That would turn an inconvenience into a blocked screen, and it would undo behaviour the existing comment describes as intended. I also considered falling back to the first entry in the list. That is worse, because it would fill in an accounting method or calculation nobody chose and make it look deliberate. An empty setting together with a clear message leaves the decision with the user.

The next question is when to speak up. Showing a message box from inside CreateData would interrupt the user before the new record is on screen, with nothing yet to compare it against. So CreateData only collects the missing defaults, and LoadData reports them after base.LoadData() returns. By then the parameters have been bound and IsProcessing is back to false, so the modal box does not hold that flag up while it waits for an answer.

LoadData presumably also runs for existing divisions, so the warning must not leak into those. ShowMissingDefaults returns at once when nothing has been collected, and otherwise it empties the collection after building the text. I empty it before opening the box, not after, because a message box keeps dispatching window messages, and a load triggered in the meantime would otherwise show the same warning a second time.

CreateData also clears the collection as its first step, so creating two divisions in a row cannot mix the results of both. One sequence remains: if CreateData ran without a load following it, the note would wait for the next load. The header comment describes the grid as showing the defaults after CreateData, so a load probably always follows, but it is worth confirming in the base control. The collection is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class calls CreateData early.

The message text is a plain English string. Elsewhere the program fetches the title of this screen through LorraniaGUILanguage by section and key, so a translated warning would be the natural follow-up. It would need new entries in the language resources, though, and asking for keys that do not exist yet is riskier than a readable literal. I write System.Windows.MessageBox in full so that importing that namespace cannot make other names in the class ambiguous.

Some surroundings have to follow along. The comment at the first lookup speaks of FirstOrDefault and code "001", and it should now describe FindDefault and say that the gap is noted. The header comment should mention the warning as well. The file needs System for Func and Environment, and System.Collections.Generic for the list types. The constructor takes no arguments and stays that way, so the code that opens this screen is unaffected.

A test should pin down four things. With all codes present, every looked-up property holds the matching entry and no warning appears. With "602" missing, only KitCalculation is null and the warning has exactly one line. With "EACH" missing, the warning again has one line. Finally, a second load after the warning stays silent. Because the box is modal, the warning cases suit a manual check or UI automation better than a plain unit test; the looked-up values can be checked directly whenever all codes are present.

@@ -4,8 +4,11 @@
  * fresh objects. The Division property stores its value in the base class's WorkingData. Reference
  * values for the new parameters are looked up by code in CachedData. LoadData then sets
  * parametersInformationGrid's DataContext to the parameter object before calling the base
- * LoadData, so after CreateData the grid shows these defaults.
+ * LoadData, so after CreateData the grid shows these defaults. Codes that CreateData does not find
+ * in CachedData are collected, and LoadData names them in one warning once the record is shown.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using Lorrania.BusinessObjects;
@@ -22,19 +25,25 @@
     /// </summary>
     public partial class DivisionMaintenance : LorraniaMaintenanceWindowUserControl
     {
+        // Defaults of the new division whose codes were not found in CachedData, waiting to be
+        // shown to the user by the next LoadData.
+        private readonly List<string> _missingDefaults = new List<string>();
+
         protected override void CreateData()
         {
+            _missingDefaults.Clear();
+
             // Assigning through the Division property writes WorkingData, so the new object
             // becomes the record the base maintenance control works on.
             Division = new Division();
             Division.Enabled = true;
 
             _divisionParameter = new DivisionParameter();
-            // FirstOrDefault yields null when no cached entry has code "001", so a missing code
-            // leaves the property null instead of throwing; every lookup below behaves the same
-            // way.
-            _divisionParameter.AccountingMethod = CachedData.AccountingMethodList.Where(accountingMethod1 => accountingMethod1.Code == "001").FirstOrDefault();
-            _divisionParameter.SalesTaxRoundingType = CachedData.SalesTaxRoundingTypeList.Where(salesTaxRoundingType1 => salesTaxRoundingType1.Code == "001").FirstOrDefault();
+            // FindDefault yields null when no cached entry has the code, so a missing code leaves
+            // the property null instead of throwing, and is noted for the warning in LoadData;
+            // every lookup below behaves the same way.
+            _divisionParameter.AccountingMethod = FindDefault(CachedData.AccountingMethodList, accountingMethod1 => accountingMethod1.Code, "001", "Accounting method");
+            _divisionParameter.SalesTaxRoundingType = FindDefault(CachedData.SalesTaxRoundingTypeList, salesTaxRoundingType1 => salesTaxRoundingType1.Code, "001", "Sales tax rounding type");
             // Every flag is set explicitly rather than left to the object's initial values; all
             // start false except InventoryItem and SelectPartyOnStandardItem, which start true.
             _divisionParameter.AllocationsNormalIssuingExact = false;
@@ -79,7 +88,7 @@
 
             // One lookup feeds six properties, so all six refer to the same UnitOfMeasureSet
             // instance, or are all null if no cached set has code "EACH".
-            var unitOfMeasureSet = CachedData.UnitOfMeasureSetList.Where(uom => uom.Code == "EACH").FirstOrDefault();
+            var unitOfMeasureSet = FindDefault(CachedData.UnitOfMeasureSetList, uom => uom.Code, "EACH", "Unit of measure set for all item types");
             _divisionParameter.HardwareUnitOfMeasureSet = unitOfMeasureSet;
             _divisionParameter.KitUnitOfMeasureSet = unitOfMeasureSet;
             _divisionParameter.MaterialUnitOfMeasureSet = unitOfMeasureSet;
@@ -89,12 +98,12 @@
 
             // Unlike the unit-of-measure sets, each calculation property has its own code and is
             // looked up separately in the same cached list.
-            _divisionParameter.HardwareCalculation = CachedData.CalculationTypeList.Where(CT => CT.Code == "302").FirstOrDefault();
-            _divisionParameter.KitCalculation = CachedData.CalculationTypeList.Where(CT => CT.Code == "602").FirstOrDefault();
-            _divisionParameter.MaterialCalculation = CachedData.CalculationTypeList.Where(CT => CT.Code == "202").FirstOrDefault();
-            _divisionParameter.MiscellaneousCalculation = CachedData.CalculationTypeList.Where(CT => CT.Code == "402").FirstOrDefault();
-            _divisionParameter.OutsideProcessingCalculation = CachedData.CalculationTypeList.Where(CT => CT.Code == "501").FirstOrDefault();
-            _divisionParameter.StandardCalculation = CachedData.CalculationTypeList.Where(CT => CT.Code == "101").FirstOrDefault();
+            _divisionParameter.HardwareCalculation = FindDefault(CachedData.CalculationTypeList, CT => CT.Code, "302", "Hardware calculation");
+            _divisionParameter.KitCalculation = FindDefault(CachedData.CalculationTypeList, CT => CT.Code, "602", "Kit calculation");
+            _divisionParameter.MaterialCalculation = FindDefault(CachedData.CalculationTypeList, CT => CT.Code, "202", "Material calculation");
+            _divisionParameter.MiscellaneousCalculation = FindDefault(CachedData.CalculationTypeList, CT => CT.Code, "402", "Miscellaneous calculation");
+            _divisionParameter.OutsideProcessingCalculation = FindDefault(CachedData.CalculationTypeList, CT => CT.Code, "501", "Outside processing calculation");
+            _divisionParameter.StandardCalculation = FindDefault(CachedData.CalculationTypeList, CT => CT.Code, "101", "Standard calculation");
 
             _divisionParameter.DoNotCreateNewLocationOnPostingPurchaseOrderReceiving = false;
         }
@@ -118,6 +127,44 @@
             IsProcessing = false;
 
             base.LoadData();
+
+            ShowMissingDefaults();
+        }
+
+        /// <summary>
+        /// Find the cached entry with the given code, noting the setting as missing if there is none.
+        /// </summary>
+        private T FindDefault<T>(IEnumerable<T> entries, Func<T, string> codeOf, string code, string settingName) where T : class
+        {
+            T entry = entries.FirstOrDefault(item => codeOf(item) == code);
+
+            if (entry == null)
+            {
+                _missingDefaults.Add(settingName + " (" + code + ")");
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Warn once about the defaults that could not be found for a new division.
+        /// </summary>
+        private void ShowMissingDefaults()
+        {
+            if (_missingDefaults.Count == 0)
+            {
+                return;
+            }
+
+            string message = "The following defaults for the new division could not be found. Please check these settings before saving:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, _missingDefaults.ToArray());
+
+            // Cleared before the box opens, so a load that runs while it is open does not repeat
+            // the warning.
+            _missingDefaults.Clear();
+
+            System.Windows.MessageBox.Show(message, "Division Maintenance", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
     }
 }
